The Reuse overloads of the stash hide setup mistakes. A missing spawner only fails when nothing is queued, and a missing resetter only when something is, so the same bad call can pass for a long time and then die with a bare null reference, losing a queued instance on the way. A spawner that returns null goes unnoticed altogether. I want a missing spawner or resetter rejected on every call, whatever is queued and without consuming an instance, and a null spawn reported as an error at once. Each message should name the pooled type. Correct calls must behave as before.

Every Reuse overload has two ways to get an item. It first asks the private Reuse for a queued instance. If there is one, the overloads with parameters hand it to the resetter; if there is none, the spawner builds a new one. So each call to an overload with parameters uses only one of its two collaborators, and which one it uses depends on what happens to be in the queue.

That is the cause of the problem. A null spawner is only dereferenced when the queue for the type is missing or empty, and a null resetter only when an instance is waiting. Neither overload looks at the argument it does not need this time. Whether a wrong call fails is therefore decided by what was recycled earlier, not by the call itself, and the resulting NullReferenceException says nothing about which type was being pooled or which argument was absent.

Take the one-parameter overload with a valid spawner and a null resetter. On an empty queue the present lines go straight to spawner.Spawn(param1) and return a good item, so the mistake looks harmless. Suppose that item is recycled and the same call is made again. Now the private Reuse succeeds, resetter.Reset(result, param1) is reached, and the null reference is thrown. By then queue.Dequeue() has already run, so the only idle instance has left the queue and nobody holds it.

With the new lines both of those calls end the same way: an ArgumentNullException with the parameter name "resetter" and a message that contains the full name of TD. Because the check comes before the private Reuse, the second call leaves the queue with its one instance still in it, and a corrected call afterwards can pick it up. The order matters as much as the check, so I put the checks at the very top of each body.

The second gap is the result of the spawner. Today whatever Spawn returns is stored in result and handed back, null included. If a spawner for some type returns null on an empty queue, Reuse returns null, and the failure shows up at whichever line first touches the item, away from the spawner that caused it. Under the new lines the same call throws an InvalidOperationException that names the spawner's runtime type and the type it should have produced. I choose that exception because the caller's arguments are fine in this case; it is the spawner that did not deliver.

I considered checking each collaborator only in the branch that uses it. That would give a better message, but it would keep the dependence on the queue, which is the more awkward half of the problem, and the resetter check would then come after the instance had been taken out. I also considered catching the null reference around the Reset and Spawn calls and rethrowing. That would be wrong, because a null reference raised inside a resetter's own code would be reported as a missing resetter.

An exception thrown by a resetter or a spawner itself still passes through unchanged. When a resetter fails halfway, the instance it was working on is in an unknown state, and putting it back in the queue would hand that state to a later caller. Letting it go is the safer outcome, so I leave it alone and do not wrap the exception either, since callers may be catching particular types.

The spawner checks are the same for all five overloads and the resetter check for the four with parameters, so I write them once as small private static helpers next to the private Reuse and call them from each body that needs them. The spawner and resetter interfaces differ by parameter count and share no base type, so the helpers take the collaborator as object. That is enough for a null comparison and for GetType in the message. TD is passed explicitly, because it cannot be inferred from an object argument and the messages need typeof(TD).

There are two behaviour changes for callers who pass null today and get away with it. A null resetter with an empty queue now fails instead of spawning, and a null spawner with a queued instance now fails instead of returning that instance. The second also covers the overload without parameters, where someone could have used a null spawner to mean "only if one is queued". That was never safe, since the same call fails on an empty queue, but it is a visible difference, and I record the argument exceptions in the documentation of the first two overloads.

In the program, the troop conditions are the users I know of. SkillTroopHeroCondition and SkillTroopElementCondition share one stash and pass the Instance of a Singleton for both spawner and resetter. Those calls compile as they are, since no signature changes. Their spawners probably just construct a condition, in which case the null-result check never fires for them, but it is worth confirming that neither returns null on purpose for some input.

When both collaborators are null, the spawner is reported first, simply because it comes first in the parameter list. The null-result check sits only on the spawning path; a queued instance comes from Dequeue and is handed over exactly as now. For valid arguments the branches, the order of calls and the returned item are untouched, and the extra cost is a couple of comparisons.

A test should pin the independence from the queue. For each overload that takes a resetter, call it with a null resetter once on an empty stash and once after recycling an instance, expect the same ArgumentNullException with ParamName "resetter", and then check that a valid call returns that very recycled instance. The mirror case with a null spawner belongs beside it, including the overload without parameters. Finally, a spawner returning null should give an InvalidOperationException whose message contains the name of the requested type, while one returning an item should have that same item come back.

@@ -70,12 +70,16 @@
 			/// Returns a queued instance unchanged when one exists, otherwise a new one from the
 			/// spawner.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">The spawner is null, even if an instance is
+			/// queued.</exception>
 			public TD Reuse<TD>(ISpawner<TD> spawner) where TD : class, T
 			{
+				RequireSpawner<TD>(spawner);
+
 				TD result = null;
 				if (!this.Reuse<TD>(out result))
 				{
-					result = spawner.Spawn();
+					result = RequireSpawned<TD>(spawner, spawner.Spawn());
 				}
 
 				return result;
@@ -85,8 +89,13 @@
 			/// A queued instance is reset with param1 and a new one is spawned with it, so both
 			/// paths set up the item from the same argument.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">The spawner or the resetter is null, whichever
+			/// of them this call would have used.</exception>
 			public TD Reuse<TD, TP1>(ISpawner<TD, TP1> spawner, IResetter<TD, TP1> resetter, TP1 param1) where TD : class, T
 			{
+				RequireSpawner<TD>(spawner);
+				RequireResetter<TD>(resetter);
+
 				TD result = null;
 				if (this.Reuse<TD>(out result))
 				{
@@ -94,7 +103,7 @@
 				}
 				else
 				{
-					result = spawner.Spawn(param1);
+					result = RequireSpawned<TD>(spawner, spawner.Spawn(param1));
 				}
 
 				return result;
@@ -102,6 +111,9 @@
 
 			public TD Reuse<TD, TP1, TP2>(ISpawner<TD, TP1, TP2> spawner, IResetter<TD, TP1, TP2> resetter, TP1 param1, TP2 param2) where TD : class, T
 			{
+				RequireSpawner<TD>(spawner);
+				RequireResetter<TD>(resetter);
+
 				TD result = null;
 				if (this.Reuse<TD>(out result))
 				{
@@ -109,7 +121,7 @@
 				}
 				else
 				{
-					result = spawner.Spawn(param1, param2);
+					result = RequireSpawned<TD>(spawner, spawner.Spawn(param1, param2));
 				}
 
 				return result;
@@ -122,6 +134,9 @@
 				TP2 param2,
 				TP3 param3) where TD : class, T
 			{
+				RequireSpawner<TD>(spawner);
+				RequireResetter<TD>(resetter);
+
 				TD result = null;
 				if (this.Reuse<TD>(out result))
 				{
@@ -129,7 +144,7 @@
 				}
 				else
 				{
-					result = spawner.Spawn(param1, param2, param3);
+					result = RequireSpawned<TD>(spawner, spawner.Spawn(param1, param2, param3));
 				}
 				
 				return result;
@@ -143,6 +158,9 @@
 				TP3 param3,
 				TP4 param4) where TD : class, T
 			{
+				RequireSpawner<TD>(spawner);
+				RequireResetter<TD>(resetter);
+
 				TD result = null;
 				if (this.Reuse<TD>(out result))
 				{
@@ -150,7 +168,7 @@
 				}
 				else
 				{
-					result = spawner.Spawn(param1, param2, param3, param4);
+					result = RequireSpawned<TD>(spawner, spawner.Spawn(param1, param2, param3, param4));
 				}
 				
 				return result;
@@ -178,6 +196,47 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Called before the queue is touched, so a missing spawner is reported on every call and
+			/// not only when no instance is queued.
+			/// </summary>
+			private static void RequireSpawner<TD>(object spawner) where TD : class, T
+			{
+				if (spawner == null)
+				{
+					throw new ArgumentNullException(
+						"spawner",
+						string.Format("Reusing {0} needs a spawner for when no instance is queued.", typeof(TD).FullName));
+				}
+			}
+
+			/// <summary>
+			/// Called before the queue is touched, so a missing resetter costs no queued instance.
+			/// </summary>
+			private static void RequireResetter<TD>(object resetter) where TD : class, T
+			{
+				if (resetter == null)
+				{
+					throw new ArgumentNullException(
+						"resetter",
+						string.Format("Reusing {0} needs a resetter for when an instance is queued.", typeof(TD).FullName));
+				}
+			}
+
+			/// <summary>
+			/// Passes a newly spawned item through, or throws when the spawner returned null.
+			/// </summary>
+			private static TD RequireSpawned<TD>(object spawner, TD item) where TD : class, T
+			{
+				if (item == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Spawner {0} returned null instead of a new {1}.", spawner.GetType().FullName, typeof(TD).FullName));
+				}
+
+				return item;
+			}
+
 			#endregion
 		}
 
